Values and lists can only be written at full length. A caller that wants a long string shortened must work out the cut itself, and nothing can bound a list of strings at all, so one large field can swell an event. Callers should be able to ask for a maximum text length, with the shortening suffix counted inside it, and a maximum number of list items, with the suffix as one extra closing item. Zero or less means unlimited. If the suffix does not fit, cut without it. Never shorten numbers or split a surrogate pair. Existing calls must write exactly what they write today.

The writing helpers here decide the form of a value but offer no say in how much of it is written. `AppendValue` takes a builder and an object, and both its string branch and its last branch hand the complete text to `AppendString`. `AppendArray` takes a builder and an enumerator, and each string it meets goes to `AppendValue` in full. Neither signature has room for a bound, so the size of the output follows the size of the input.

The idea of shortening is already present in the program. `DynamicFieldSpy` calls `AppendString` with an end offset reduced by the length of `ABBREVIATION_SUFFIX` and passes that suffix along, so a cut string and its marker come out as one value. That arithmetic lives in the caller, though, and works only for someone who already holds a string and its offsets. Anyone going through `AppendValue` with an object, or through `AppendArray` with an enumerator, has no such handle.

I want the bound to be an option on the existing entry points. `AppendValue` gets a second form with a maximum length and a suffix, and `AppendArray` gets one with a maximum item count as well. The short forms stay and pass `NoLimit` and a null suffix. Under those arguments the new helper goes straight to `AppendString` with the same range, so `DynamicFieldSpy`, which calls the two-argument `AppendValue`, gets the text it gets now.

The alternative is to let callers convert the object to text, shorten it, and pass the shorter string in. I reject that because the caller would have to repeat the type decisions of `AppendValue` to know whether the value is a number, a boolean or text. A number turned into a shortened string is a wrong value, not a shorter one. The decision belongs where the type is already known.

Another route would be a built-in default limit, so that every value becomes bounded at once. That would change output which a receiver may rely on, and I have no basis for picking the figure. An explicit option leaves the choice with the caller and keeps the default output as it is.

The cutting itself goes into one private helper, `AppendLimitedString`, which works on a range. If there is no limit, or the range fits, it writes the range whole. Otherwise it computes the cut from the start of the range and takes the suffix length off, so the suffix counts toward the maximum. This matches the way `DynamicFieldSpy` subtracts its suffix length from its own offset, and it means the caller's maximum really is the maximum number of characters of text.

Take the string `abcdefghij` with a maximum of 8 and the suffix `...`. Today `AppendValue` can only write all ten characters. With the new form the cut starts at 8, loses 3 for the suffix and lands at 5, so the text is `abcde...`, exactly eight characters. With a maximum of 10 or more the same string fits and is written whole, with no suffix, because nothing has been lost.

A suffix as long as the maximum or longer leaves no room for any of the value. In that case I drop the suffix and keep the leading characters: a maximum of 3 with `...` gives `abc` for the same string. Writing only the suffix would say that something was cut but not what, and subtracting blindly would put the cut at or before the start of the range. The strict comparison `suffix.Length < maxLength` guarantees at least one character before the cut, so reading `value[cut - 1]` stays inside the range.

Cutting by character index can separate the two halves of a surrogate pair, and half a pair is not valid text once it is encoded. The helper therefore checks the characters on either side of the cut and steps back by one when they form a pair. For `abc😀de` with a maximum of 6 and the suffix `..`, the cut would be at 4, right inside the emoji; it moves to 3 and the result is `abc..`. If a pair is the very first thing and the cut falls at 1, the range becomes empty, and an empty range is written the same way as a null value. That is a poor but valid result for an extremely small limit, so I state it in the comment.

Numbers need care because the branch guarded by `ho.cd` turns the value into text and then tries it as a number. When that test succeeds the digits must go out complete, whatever the limit. When it fails, the text falls back to being written as a string, and then the limit should hold like for any other string. So `AppendNumberOrString` also gets a form that carries the limit, used only on its final fallback line. The present comment that nothing is lost in that branch would become false with a limit set, so it needs new wording.

For arrays the item limit is checked when a string is found and before its separator is written. Null elements are already skipped, and with the check inside the string test they neither use up the limit nor trigger the marker. Given `a`, `b`, `c`, `d`, the present loop writes four items. With a maximum of 2 and the suffix `...`, the new loop writes `a` and `b`, meets `c`, writes a comma and `...` as one closing item, and stops. An array of exactly two strings gets no marker, since no third string ever turns up.

The marker is an extra item, so a marked array holds one more element than the maximum. I prefer this to sacrificing a real item, because the item count bounds the data kept and the marker costs almost nothing. A null or empty suffix writes no marker, as an empty item would look like real data. Stopping early also means the enumerator is not always read to its end, which differs from the comment on the short form, so the limited form says so in its own comment.

Some limits of the design are deliberate. The length counts characters of the value, so escaping can probably still make the output longer than the maximum. A list whose real item equals the suffix cannot be told apart from a cut one. Neither seems worth a more elaborate format here. Null values never reach the string helper, because `AppendValue` handles them first.

A test should pin the boundary: a string one character under, at and over the maximum, with and without a suffix, and with a suffix that does not fit. It should check the surrogate case, and a long number under a small limit that comes out whole. For arrays it should cover exactly the maximum, one more than the maximum, and trailing nulls after the last allowed item, which must not produce a marker. Finally it should compare the short forms with the new ones called with zero, which must give identical output.

@@ -82,12 +82,49 @@
 			}
 			b.Append(AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(6, 1185801676, start, typeof(com.alvirel.ee.util.enums.xt)));
 		}
+		// Any limit of zero or less means that nothing is cut.
+		private const int NoLimit = 0;
+		/// <summary>
+		/// Writes value[start..end) whole when it has at most maxLength characters, and otherwise
+		/// cuts it so that the kept part and the suffix together stay within maxLength. A suffix
+		/// that would leave no room for the value is dropped. The limit counts characters of the
+		/// value, before escaping.
+		/// </summary>
+		private static void AppendLimitedString(StringBuilder b, string value, int start, int end, int maxLength, string suffix)
+		{
+			if (maxLength <= NoLimit || end - start <= maxLength)
+			{
+				AppendString(b, value, start, end);
+				return;
+			}
+			bool hasRoom = suffix != null && suffix.Length < maxLength;
+			int cut = start + maxLength;
+			if (hasRoom)
+			{
+				cut -= suffix.Length;
+			}
+			// Half a surrogate pair is not valid text, so the whole pair goes. If the pair is all
+			// that would be kept, the range becomes empty and is written like a null value.
+			if (char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+			{
+				cut--;
+			}
+			AppendString(b, value, start, cut, hasRoom ? suffix : null);
+		}
 		/// <summary>
 		/// Writes the range bare when it looks like a number and quoted-style through AppendString
 		/// when it does not. An empty range fails at once, so it is written the same way as a null
 		/// value.
 		/// </summary>
 		internal static void AppendNumberOrString(StringBuilder b, string value, int start, int end)
+		{
+			AppendNumberOrString(b, value, start, end, NoLimit, null);
+		}
+		/// <summary>
+		/// Same as above, but text that is not a number is cut to maxLength characters, suffix
+		/// included. A number is always written in full, because fewer digits would change it.
+		/// </summary>
+		internal static void AppendNumberOrString(StringBuilder b, string value, int start, int end, int maxLength, string suffix)
 		{
 			int exponents = 0;
 			int dots = 0;
@@ -133,7 +170,7 @@
 				b.Append(number);
 				return;
 			}
-			AppendString(b, value, start, end);
+			AppendLimitedString(b, value, start, end, maxLength, suffix);
 		}
 		/// <summary>
 		/// Null gets a fixed text. A value that passes the first check is turned into text and
@@ -143,17 +180,26 @@
 		/// </summary>
 		internal static StringBuilder AppendValue(StringBuilder b, object value)
 		{
+			return AppendValue(b, value, NoLimit, null);
+		}
+		/// <summary>
+		/// Same as above, but strings and ToString results are cut to maxLength characters, suffix
+		/// included. Null, numbers and booleans are never cut. A maxLength of zero or less means no
+		/// limit.
+		/// </summary>
+		internal static StringBuilder AppendValue(StringBuilder b, object value, int maxLength, string suffix)
+		{
 			if (value == null)
 			{
 				b.Append(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289255325, 'E', 8));
 				return b;
 			}
 			// If the converted text fails the number test, AppendNumberOrString still writes it as
-			// a string, so nothing passed through this branch is lost.
+			// a string, and only then does the length limit apply to it.
 			if (com.alvirel.ee.util.reflect.ho.cd(value))
 			{
 				string text = com.alvirel.ee.util.stringop.ox.qc(value) as string;
-				AppendNumberOrString(b, text, 0, text.Length);
+				AppendNumberOrString(b, text, 0, text.Length, maxLength, suffix);
 			}
 			else if (value is bool)
 			{
@@ -161,11 +207,13 @@
 			}
 			else if (value is string)
 			{
-				AppendString(b, (string)value);
+				string text = (string)value;
+				AppendLimitedString(b, text, 0, text.Length, maxLength, suffix);
 			}
 			else
 			{
-				AppendString(b, value.ToString());
+				string text = value.ToString();
+				AppendLimitedString(b, text, 0, text.Length, maxLength, suffix);
 			}
 			return b;
 		}
@@ -174,6 +222,16 @@
 		/// resetting it.
 		/// </summary>
 		internal static StringBuilder AppendArray(StringBuilder b, IEnumerator<string> values)
+		{
+			return AppendArray(b, values, NoLimit, NoLimit, null);
+		}
+		/// <summary>
+		/// Same as above, but writes at most maxItems strings, each cut to maxLength characters as
+		/// in AppendValue. When a further string is found, the suffix, unless null or empty, is
+		/// written as one extra closing item and the enumerator is left at that string. Either
+		/// limit is off when it is zero or less.
+		/// </summary>
+		internal static StringBuilder AppendArray(StringBuilder b, IEnumerator<string> values, int maxItems, int maxLength, string suffix)
 		{
 			if (values == null)
 			{
@@ -189,11 +247,22 @@
 				// written as two items with one separator.
 				if (item is string)
 				{
+					// Checked only once another string turns up, so an array of exactly maxItems
+					// strings gets no closing marker.
+					if (maxItems > NoLimit && count == maxItems)
+					{
+						if (!string.IsNullOrEmpty(suffix))
+						{
+							b.Append(',');
+							AppendString(b, suffix);
+						}
+						break;
+					}
 					if (count > 0)
 					{
 						b.Append(',');
 					}
-					AppendValue(b, (string)item);
+					AppendValue(b, (string)item, maxLength, suffix);
 					count++;
 				}
 			}
